The duplicate names check only catches names that match character for character. "Pour Slab" and "pour  slab" look like the same activity to a planner, yet neither is flagged. Allow the check to be set up so that letter case and spacing are ignored, with wording that shows which rule applies. A check created the way it is today must keep its exact comparison, results and text.

The check counts names in m_mapNames, a dictionary keyed by the raw task.Name, and flags a task when its own raw name has a count above one. The dictionary is created without a comparer, so string equality is ordinal: a different capital, a doubled space or a trailing space makes a separate key. Such variants are easy to type by hand and hard to spot in a long task list, which is exactly where a duplicate check should help.

I don't want to loosen the existing rule for everyone, because that would change the counts of projects already being checked. The program builds this test with the single argument Tests.DUPLICATE_NAMES, so that constructor stays and passes false to a second one that takes the choice. The text needs to follow the choice too: two differently configured checks both reading "Duplicate task names" would be impossible to tell apart. The exact form keeps that text unchanged.

For the comparison itself, passing StringComparer.OrdinalIgnoreCase to the dictionary would be the shortest route, but it handles case only. A custom comparer could cover spacing as well, yet the emptiness test looks at the name's length outside the dictionary, so a name made only of spaces would pass that test and share a count with truly empty names. Turning each name into a key in one helper solves both: the key splits on white space, joins the words with single spaces and upper-cases with the invariant culture, so the result does not depend on the user's locale. In exact mode the helper returns the name untouched.

Take three tasks named "Pour Slab", "pour  slab" and "Cure". Today the map holds three keys with a count of 1 each, so nothing is flagged and the detail value is 1 for every task. In exact mode that stays so. In the loose mode the first two both become "POUR SLAB" with a count of 2, so both are flagged and both show 2, while "Cure" stays at 1. Two tasks named with a single space are flagged today, since the length is 1 and the count is 2; the loose mode reduces them to an empty key and leaves them alone, while exact mode still flags them.

GetDetail has to look up through the same helper, otherwise a flagged "pour  slab" would miss the "POUR SLAB" key and show 0. Tests should pin the example above in both modes, the space-only names, the agreement between flag and detail value, and the unchanged text from the one-argument constructor. The code that renames duplicates probably works from the flagged tasks; before the loose mode is offered to users, it still has to be checked that the new names it picks also differ by more than case or spacing.

@@ -18,15 +18,37 @@
     public class TestDuplicateNames : CheckerTest
     {
         private Dictionary<string, int> m_mapNames;
+        private readonly bool m_bLooseNames;
 
         public TestDuplicateNames(Tests p_eTest)
+            : this(p_eTest, false)
+        {
+        }
+
+        /// <summary>
+        /// With p_bLooseNames set, names that differ only in letter case or spacing count as the same.
+        /// </summary>
+        public TestDuplicateNames(Tests p_eTest, bool p_bLooseNames)
             : base(p_eTest)
         {
+            m_bLooseNames = p_bLooseNames;
+        }
+
+        // The key under which a name is counted: the name itself, or its loose form.
+        private string GetNameKey(string p_strName)
+        {
+            if (!m_bLooseNames)
+            {
+                return p_strName;
+            }
+            // A null separator splits on any white space.
+            string[] words = p_strName.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
         }
 
         public override string GetTestText(bool p_bDCMA, bool p_bCIOB, Checker p_inspector)
         {
-            return "Duplicate task names";
+            return m_bLooseNames ? "Duplicate task names (ignoring case and spacing)" : "Duplicate task names";
         }
 
         public override bool CanFixAll()
@@ -55,17 +77,20 @@
                     // Null entries in the project's task collection are skipped and not counted.
                     if (task != null)
                     {
+                        string strKey = GetNameKey(task.Name);
                         int n;
                         // TryGetValue leaves n at 0 for a new name, so three tasks named "Pour"
                         // end with a count of 3, and all three are flagged.
-                        m_mapNames.TryGetValue(task.Name, out n);
-                        m_mapNames[task.Name] = n + 1;
+                        m_mapNames.TryGetValue(strKey, out n);
+                        m_mapNames[strKey] = n + 1;
                     }
                 }
             }
             ++m_nTotal;
-            // An empty name is never flagged, however many tasks share it.
-            if (p_task.Name.Length > 0 && m_mapNames[p_task.Name] > 1)
+            string strTaskKey = GetNameKey(p_task.Name);
+            // An empty name is never flagged, however many tasks share it. When spacing is
+            // ignored, a name of nothing but spaces is empty too.
+            if (strTaskKey.Length > 0 && m_mapNames[strTaskKey] > 1)
             {
                 ++m_nCount;
                 return true;
@@ -84,7 +109,7 @@
             // Before any run the map is null, and the detail shows 0.
             if (m_mapNames != null)
             {
-                m_mapNames.TryGetValue(p_task.Name, out n);
+                m_mapNames.TryGetValue(GetNameKey(p_task.Name), out n);
             }
             return n;
         }
